A service can only ask whether its token is valid at this instant, and for an issued certificate it cannot ask at all. Let callers check either one against a lead time they choose, so they can renew before it expires mid-use. JSON payloads must stay unchanged.

ServiceToken carries ExpiresAt and one question about it, IsValid, which is true while the current time is before ExpiresAt. That says nothing about the moment the token reaches the other service. CertificateIssueResponse also has an ExpiresAt but offers no question, so any holder has to do the date arithmetic itself. Certificates need lead time even more, since renewing one means sending a new signing request.

I want the same pair on both classes: IsValid for now, and IsValidFor taking a duration. A fixed safety margin inside IsValid would be shorter, but it would change the answer existing callers get, and one margin hardly suits both a short-lived token and a certificate. The caller knows how long it needs, so the caller passes it. IsValid becomes the zero-duration case, which keeps the comparison in one place per class and gives the same result as today.

Say it is 12:00:00 and a token expires at 12:00:05. IsValid is true at present and stays true. IsValidFor with 30 seconds compares 5 seconds left against 30 and gives false, so the caller can fetch a new token first. With an expiry of 12:10:00, the same call gives true. If exactly 30 seconds remain the answer is false, matching the strict comparison IsValid already uses.

I subtract the current time from ExpiresAt instead of adding the duration to the current time, because adding a very large duration such as TimeSpan.MaxValue would throw. An ExpiresAt that was never set is the minimum date and simply yields false. On the certificate, the new IsValid needs JsonIgnore like the one on the token, otherwise it would show up in the serialized response; a method is not serialized anyway. The name could also suggest that the certificate itself is verified, so its comment should say that only the expiry is considered. Tests should pin down a near expiry, a distant one, an unset one, and that the certificate's JSON gains no property.

@@ -22,6 +22,15 @@
 {
     [JsonPropertyName("certificatePem")] public string CertificatePem { get; set; } = string.Empty;
     [JsonPropertyName("expiresAt")] public DateTimeOffset ExpiresAt { get; set; }
+    /// <summary>Whether the certificate has not expired yet. Looks only at <see cref="ExpiresAt"/>.</summary>
+    [JsonIgnore] public bool IsValid => IsValidFor(TimeSpan.Zero);
+
+    /// <summary>
+    /// Whether the certificate will still be unexpired after <paramref name="duration"/> from now,
+    /// so that a service can request the next one in time.
+    /// </summary>
+    /// <param name="duration">How much longer the certificate is needed.</param>
+    public bool IsValidFor(TimeSpan duration) => ExpiresAt - DateTimeOffset.UtcNow > duration;
 }
 
 /// <summary>The public keys Sentinel signs service tokens with.</summary>
@@ -51,5 +60,13 @@
 {
     [JsonPropertyName("token")] public string TokenValue { get; set; } = string.Empty;
     [JsonPropertyName("expiresAt")] public DateTimeOffset ExpiresAt { get; set; }
-    [JsonIgnore] public bool IsValid => DateTimeOffset.UtcNow < ExpiresAt;
+    /// <summary>Whether the token has not expired yet.</summary>
+    [JsonIgnore] public bool IsValid => IsValidFor(TimeSpan.Zero);
+
+    /// <summary>
+    /// Whether the token will still be unexpired after <paramref name="duration"/> from now,
+    /// so that it does not run out while a call is under way.
+    /// </summary>
+    /// <param name="duration">How much longer the token is needed.</param>
+    public bool IsValidFor(TimeSpan duration) => ExpiresAt - DateTimeOffset.UtcNow > duration;
 }
